The conversion table is only ever filled from the built-in text when its file is missing or empty. A table stored before a code was added to the built-in text never receives that code's row, so the code cannot be resolved until someone edits or deletes the file by hand. Existing tables should gain any codes they lack from the built-in text, while rows already stored, including user edits, stay untouched.

Today MASTER reads the CSV under the central folder and checks only whether the text is null or empty. If it is, the built-in string in init is written to the path and read back. Otherwise the stored text goes to the textbag exactly as it is. The bag is keyed on column 0, the two-digit codes. So a file from an earlier table, for example one holding codes 01 to 65, produces a bag with no key "66". The lookup for that eiyo then probably falls back to err. Nothing in the present flow can close that gap, because the built-in text is used only in the empty branch.

What I want is to compare the stored keys with the keys of the built-in rows and append only the rows whose codes are absent. Stored rows are never rewritten, so a user who changed a Tr value or a factor keeps the change. I considered rewriting the whole file from init whenever it differs. That would throw away exactly the edits the file exists to hold, so appending is the right shape.

To make init reachable in both branches, I move its declaration above the if, together with its explanatory comment. The empty branch still writes init and reads it back. A new else branch asks a private helper, MISSING, for the rows to add. The helper splits the stored text on "\r\n", the same row separator the bag is set with, and collects the first comma field of each line. It then walks the built-in rows from index 1, skipping the title row to match the start row of 1, and gathers every row whose key is not in the set. If anything is gathered, the file is written again as the stored text with its trailing line breaks trimmed, then "\r\n", then the missing rows. After that it is read back, which keeps the existing rule that the bag parses stored text rather than a literal. The write goes through the same WPF_GENERIC.VOID.textTOfile used for seeding, which probably replaces the whole file. That is why the full stored text is passed and not only the new rows.

Some edge cases. A file that already holds every code yields an empty result, so it is not written at all. A trailing empty line, or the header's empty first field, only adds "" to the key set, and no built-in row has that key. Trimming trailing breaks before joining avoids a blank row between the old and new content. One deliberate consequence is that a row a user deletes on purpose comes back on the next start. I accept that, since the lookup depends on the codes being present. The header comment at the top has to say that existing files are completed as well as seeded.

For the example above, the bag today has 65 data keys and "66" is missing. With the change, "66,廃棄率,%,1,0.1" is appended to the file and the bag has all 66 codes. For a complete file, both versions produce the same bag and the file is left unchanged.

A test should cover four cases. A stored table lacking two codes gains exactly those two rows, in built-in order, after the existing content. A table with an edited value keeps that value. A complete table leaves the file text unchanged. An empty file still ends up with exactly the built-in text.

@@ -2,7 +2,8 @@
  * Converts a string to a double for a given eiyo through JalreZa.FOODSYMBOLCONVATION, using a
  * table kept in FOOD_SYMBOLCONVATION.csv under the central folder. The table is parsed once into a
  * cached textbag. When the file is missing or empty, it is first seeded with the built-in table
- * text.
+ * text. When the file exists but lacks codes of the built-in table, those rows are appended to it
+ * and the rows already stored are kept as they are.
  */
 using System;
 
@@ -20,21 +21,55 @@
                 string path = central + @"\" + "FOOD_SYMBOLCONVATION" + @"\"
                     + "FOOD_SYMBOLCONVATION.csv";
                 string txt = WPF_GENERIC.STRING.fileTOtext(path, "");
+                // The seed is a header row followed by rows keyed by two-digit codes, each
+                // with five comma-separated fields. It is read with title row 0, start row 1
+                // and key column 0, so the codes in the first field are the keys.
+                string init = ",栄養素名,単位,Tr,0\r\n01,n-6系脂肪酸,g,,0\r\n02,n-3系脂肪酸,g,,0\r\n03,脂質（n-3、n-6系計算用）g,システムでは使用しない,,0\r\n04,エネルギー,kcal,1,0.1\r\n05,エネルギー,kJ,1,0.1\r\n06,水分,g,0.1,0.01\r\n07,たんぱく質,g,0.1,0.01\r\n08,アミノ酸組成によるたんぱく質,g,,0\r\n09,脂質,g,0.1,0.01\r\n10,脂質のトリアシルグリセロール当量,g,,0\r\n11,飽和脂肪酸,g,,0\r\n12,一価不飽和脂肪酸,g,,0\r\n13,多価不飽和脂肪酸,g,,0\r\n14,コレステロール,mg,,0\r\n15,炭水化物,g,0.1,0.01\r\n16,利用可能炭水化物（単糖当量）,g,,0\r\n17,食物繊維（水溶性）,g,,0\r\n18,食物繊維（不溶性）,g,,0\r\n19,食物繊維（総量）,g,,0\r\n20,灰分,g,0.1,0.01\r\n21,ナトリウム,mg,1,0.1\r\n22,カリウム,mg,1,0.1\r\n23,カルシウム,mg,1,0.1\r\n24,マグネシウム,mg,1,0.1\r\n25,リン,mg,1,0.1\r\n26,鉄,mg,0.1,0.01\r\n27,亜鉛,mg,0.1,0.01\r\n28,銅,mg,0.01,0.001\r\n29,マンガン,mg,0.01,0.001\r\n30,ヨウ素,µg,,0\r\n31,セレン,µg,,0\r\n32,クロム,µg,,0\r\n33,モリブデン,µg,,0\r\n34,ビタミンＡ（レチノール当量）,µg,1,0.1\r\n35,ビタミンＡ（αカロテン）,µg,1,0.1\r\n36,ビタミンＡ（βカロテン）,µg,1,0.1\r\n37,ビタミンＡ（β－クリプトキサンチン）,µg,1,0.1\r\n38,ビタミンＡ（β－カロテン当量）,µg,1,0.1\r\n39,ビタミンＡ（レチノール当量）,µg,1,0.1\r\n40,ビタミンＤ,µg,0.1,0.01\r\n41,ビタミンＥ（α－トコフェノール）,mg,0.1,0.01\r\n42,ビタミンＥ（β－トコフェノール）,mg,0.1,0.01\r\n43,ビタミンＥ（γ－トコフェノール）,mg,0.1,0.01\r\n44,ビタミンＥ（δ－トコフェノール）,mg,0.1,0.01\r\n45,ビタミンＫ,µg,1,0.1\r\n46,ビタミンＢ１,mg,0.01,0.001\r\n47,ビタミンＢ２,mg,0.01,0.001\r\n48,ナイアシン,mg,0.1,0.01\r\n49,ビタミンＢ６,mg,0.01,0.001\r\n50,ビタミンＢ１２,µg,0.1,0.01\r\n51,葉酸,µg,1,0.1\r\n52,パントテン酸,mg,0.01,0.001\r\n53,ビオチン,µg,,0\r\n54,ビタミンＣ,mg,1,0.1\r\n55,食塩相当量,g,,0.1\r\n56,アルコール,g,,0\r\n57,硝酸イオン,g,,0\r\n58,テオブロミン,g,,0\r\n59,カフェイン,g,,0\r\n60,タンニン,g,,0\r\n61,ポリフェノール,g,,0\r\n62,酢酸,g,,0\r\n63,調理油,g,,0\r\n64,有機酸,g,,0\r\n65,重量変化率,%,,0\r\n66,廃棄率,%,1,0.1";
                 if ((txt == null) || (txt.Equals("")))
                 {
-                    // The seed is a header row followed by rows keyed by two-digit codes, each
-                    // with five comma-separated fields. It is read with title row 0, start row 1
-                    // and key column 0, so the codes in the first field are the keys.
-                    string init = ",栄養素名,単位,Tr,0\r\n01,n-6系脂肪酸,g,,0\r\n02,n-3系脂肪酸,g,,0\r\n03,脂質（n-3、n-6系計算用）g,システムでは使用しない,,0\r\n04,エネルギー,kcal,1,0.1\r\n05,エネルギー,kJ,1,0.1\r\n06,水分,g,0.1,0.01\r\n07,たんぱく質,g,0.1,0.01\r\n08,アミノ酸組成によるたんぱく質,g,,0\r\n09,脂質,g,0.1,0.01\r\n10,脂質のトリアシルグリセロール当量,g,,0\r\n11,飽和脂肪酸,g,,0\r\n12,一価不飽和脂肪酸,g,,0\r\n13,多価不飽和脂肪酸,g,,0\r\n14,コレステロール,mg,,0\r\n15,炭水化物,g,0.1,0.01\r\n16,利用可能炭水化物（単糖当量）,g,,0\r\n17,食物繊維（水溶性）,g,,0\r\n18,食物繊維（不溶性）,g,,0\r\n19,食物繊維（総量）,g,,0\r\n20,灰分,g,0.1,0.01\r\n21,ナトリウム,mg,1,0.1\r\n22,カリウム,mg,1,0.1\r\n23,カルシウム,mg,1,0.1\r\n24,マグネシウム,mg,1,0.1\r\n25,リン,mg,1,0.1\r\n26,鉄,mg,0.1,0.01\r\n27,亜鉛,mg,0.1,0.01\r\n28,銅,mg,0.01,0.001\r\n29,マンガン,mg,0.01,0.001\r\n30,ヨウ素,µg,,0\r\n31,セレン,µg,,0\r\n32,クロム,µg,,0\r\n33,モリブデン,µg,,0\r\n34,ビタミンＡ（レチノール当量）,µg,1,0.1\r\n35,ビタミンＡ（αカロテン）,µg,1,0.1\r\n36,ビタミンＡ（βカロテン）,µg,1,0.1\r\n37,ビタミンＡ（β－クリプトキサンチン）,µg,1,0.1\r\n38,ビタミンＡ（β－カロテン当量）,µg,1,0.1\r\n39,ビタミンＡ（レチノール当量）,µg,1,0.1\r\n40,ビタミンＤ,µg,0.1,0.01\r\n41,ビタミンＥ（α－トコフェノール）,mg,0.1,0.01\r\n42,ビタミンＥ（β－トコフェノール）,mg,0.1,0.01\r\n43,ビタミンＥ（γ－トコフェノール）,mg,0.1,0.01\r\n44,ビタミンＥ（δ－トコフェノール）,mg,0.1,0.01\r\n45,ビタミンＫ,µg,1,0.1\r\n46,ビタミンＢ１,mg,0.01,0.001\r\n47,ビタミンＢ２,mg,0.01,0.001\r\n48,ナイアシン,mg,0.1,0.01\r\n49,ビタミンＢ６,mg,0.01,0.001\r\n50,ビタミンＢ１２,µg,0.1,0.01\r\n51,葉酸,µg,1,0.1\r\n52,パントテン酸,mg,0.01,0.001\r\n53,ビオチン,µg,,0\r\n54,ビタミンＣ,mg,1,0.1\r\n55,食塩相当量,g,,0.1\r\n56,アルコール,g,,0\r\n57,硝酸イオン,g,,0\r\n58,テオブロミン,g,,0\r\n59,カフェイン,g,,0\r\n60,タンニン,g,,0\r\n61,ポリフェノール,g,,0\r\n62,酢酸,g,,0\r\n63,調理油,g,,0\r\n64,有機酸,g,,0\r\n65,重量変化率,%,,0\r\n66,廃棄率,%,1,0.1";
                     WPF_GENERIC.VOID.textTOfile(path, init);
                     // Reading back after the write means the bag parses the stored text, not the
                     // literal.
                     txt = WPF_GENERIC.STRING.fileTOtext(path, "");
                 }
+                else
+                {
+                    // A table stored before a code joined the built-in text lacks that row. Such
+                    // rows are appended so stored edits stay and the new codes still resolve.
+                    string missing = MISSING(txt, init);
+                    if (missing.Equals("") == false)
+                    {
+                        WPF_GENERIC.VOID.textTOfile(path, txt.TrimEnd('\r', '\n') + "\r\n" + missing);
+                        txt = WPF_GENERIC.STRING.fileTOtext(path, "");
+                    }
+                }
                 obj = new JalreZa.textbag();
                 obj.set(txt, 0, 1, 0, "\r\n", ",", "=", "-");
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the rows of init, after its title row, whose code in the first field does not
+        /// start any row of txt, joined with "\r\n"; returns "" when none are missing.
+        /// </summary>
+        private static string MISSING(string txt, string init)
+        {
+            System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>();
+            foreach (string line in txt.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                keys.Add(line.Split(',')[0]);
+            }
+            string missing = "";
+            string[] rows = init.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (keys.Contains(rows[i].Split(',')[0]) == false)
+                {
+                    missing += (missing.Equals("") ? "" : "\r\n") + rows[i];
+                }
+            }
+            return missing;
         }
         
         /// <summary>
